Particle bursts don't respect the ranges set in the particle settings. The configured maximum particle count is never emitted: a burst configured for 2 to 4 particles only ever gives 2 or 3. With evenly spread directions switched on, the burst starts at a random angle inside the cone and then keeps stepping past the cone's upper edge. A 0 to 90 degree fan can therefore throw particles out at 120 degrees. Both ends of the count range should be possible, and every evenly spread particle should stay inside the configured direction cone.

Two things in `AddParticles` decide how a burst looks, and both can ignore the settings. The particle count comes from `ParticleHelpers.Random.Next(settings.MinNumParticles, settings.MaxNumParticles)`. Assuming `ParticleHelpers.Random` is a plain `System.Random`, as the call shape suggests, its upper bound is exclusive. So `MaxNumParticles` is never drawn, unless min and max are equal, in which case `Next` returns the minimum. Authors who write Min 2 and Max 4 expect 4 to be possible.

The second problem is in the `EqualDirectionAngle` branch. `angle` is drawn once per burst with `RandomBetween` over the whole cone. Each particle then gets `angle + i * ((Max - Min) / numParticles)`. The start can already be near the top of the cone, and the offsets reach almost the full cone width, so later particles land beyond `MaxDirectionAngle`. For example, take Min 0, Max 90, three particles and a start of 60. The present lines give 60, 90 and 120 degrees, and 120 is outside the fan.

For a full 360 degree cone the overshoot is harmless, because 400 degrees points the same way as 40. That is probably why nobody notices it with ring-shaped bursts. What the spread needs is to wrap around inside the cone rather than around the circle. I will take the offset from `MinDirectionAngle`, add the per-particle step, reduce it modulo the cone width, and add the minimum back. In the same example the step is 30, the offsets are 60, 90 and 120, and modulo 90 these become 60, 0 and 30. That is still three evenly spaced particles with a random phase, now all inside 0 to 90. For a 0 to 360 cone the wrapped angles differ from today's only by whole turns. Cos, sin and the sprite rotation therefore come out the same, and existing ring effects look unchanged.

I could instead drop the random start and always spread from `MinDirectionAngle`. That would make every burst identical, which throws away variety the code clearly wants, since it draws `angle` for exactly this branch. Clamping overshooting angles to the maximum would pile several particles on the edge and break the even spacing. Wrapping keeps both properties. I will put the calculation in a small private method next to `PickRandomDirection` in the random-directions region, so the loop body stays readable.

The wrap needs a few edge cases handled. If the cone width is zero, a float modulo by zero gives NaN, and NaN would end up in the direction vector. So for a width of zero or less the method simply returns the start angle. That matches today's result for a zero-width cone, where every step is zero. A `count` of zero or less also returns the start, although the loop never calls it in that case. `%` can return a negative value if the start somehow lies below the minimum, so a negative remainder is shifted up by one cone width. A start that lands exactly on the maximum wraps to the minimum, which points the same way for a full circle and is the nearest edge otherwise.

For the count, passing `MaxNumParticles + 1` as the exclusive bound makes the range inclusive. With Min 2 and Max 4, today's draw yields 2 or 3, and the new draw yields 2, 3 or 4. With Min 3 and Max 3, today gives 3 and the new bound (3, 4) still gives 3. A misconfigured range with min exactly one above max used to throw from `Next`. It now returns the minimum, and any larger inversion still throws as before. Bigger bursts still stop early when `freeParticles` runs dry, so the pool guarantee is untouched.

No comments are made false except the ones describing the spread. I will extend those to say the spread wraps inside the cone and that `angle` is where the burst starts. The count comment also gets a line noting that both ends of the range are now reachable.

A test should seed the random source and check two things. First, with Min 2 and Max 4, the maximum count is reached over many bursts. Second, with `EqualDirectionAngle` on and a 0 to 90 cone, every emitted direction's angle stays within 0 to 90. It should also check that a 0 to 360 ring yields the same direction vectors as before, and that a zero-width cone produces finite directions.

@@ -143,6 +143,25 @@
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
+        /// <summary>
+        /// Works out the angle, in degrees, of one particle in an evenly spread burst. The burst
+        /// starts at a random angle inside the cone and wraps around within it, so every particle
+        /// stays between MinDirectionAngle and MaxDirectionAngle.
+        /// </summary>
+        float SpreadDirectionAngle(float startAngle, int index, int count)
+        {
+            float coneWidth = settings.MaxDirectionAngle - settings.MinDirectionAngle;
+            if (coneWidth <= 0f || count <= 0)
+                return startAngle;
+
+            float offset = (startAngle - settings.MinDirectionAngle) + index * (coneWidth / count);
+            offset %= coneWidth;
+            if (offset < 0f)
+                offset += coneWidth;
+
+            return settings.MinDirectionAngle + offset;
+        }
+
 
 
 
@@ -166,11 +185,13 @@
         /// </summary>
         public void AddParticles(Vector2 where, Vector2 velocity, float scaleModifier, Color tint)
         {
-            // Work out how many particles to create.
-            int numParticles = ParticleHelpers.Random.Next(settings.MinNumParticles, settings.MaxNumParticles);
+            // Work out how many particles to create. Both ends of the configured range can be
+            // picked; Random.Next excludes its upper bound, so one is added to it.
+            int numParticles = ParticleHelpers.Random.Next(settings.MinNumParticles, settings.MaxNumParticles + 1);
 
             // Emit the particles relative to the entire system direction
-            // Used when settings.EqualDirectionAngle = true
+            // Used when settings.EqualDirectionAngle = true: this is where the evenly spread
+            // burst starts inside the cone.
             float angle = ParticleHelpers.RandomBetween(settings.MinDirectionAngle, settings.MaxDirectionAngle);
 
             for (int i = 0; i < numParticles; i++)
@@ -191,7 +212,8 @@
                     // Work out at what angle through the cone this
                     // particular particle was emitted, by comparing its index
                     // to the total number of particles that will be created.
-                    float particleAngle = angle + i * ((settings.MaxDirectionAngle - settings.MinDirectionAngle) / numParticles);
+                    // The spread wraps around inside the cone so no particle leaves it.
+                    float particleAngle = SpreadDirectionAngle(angle, i, numParticles);
                     particleAngle = MathHelper.ToRadians(particleAngle);
 
                     direction = new Vector2((float)Math.Cos(particleAngle), (float)Math.Sin(particleAngle));
